Stored reports ignore the user's language whenever a custom template is in play. A French user whose report resolves to the company or default template gets the French variant if one exists. When the same report resolves to a custom or custom-company template, the user always gets the base file, even with a French variant beside it. Custom templates should honour the language just as the other two do, falling back to the base file when no variant exists. Which of the four locations wins must not change, nor should anything change for English users.

The stored-report path picks its template by testing four candidates in order: custom-company, custom, company, then default. The last two branches go one step further. When the language is not "En", they build a sibling name by putting the language code before ".xls", and switch to that file if it exists. The first two branches skip that step: they take the extension and open the file as it stands. The comment above the chain says outright that language variants apply only to company and default forms, so this is a known limit and not an accident of one branch.

The effect is awkward because the custom branches come first. A site that gives a report its own template also takes it out of the reach of translation, and a non-English user who had a translated company or default form loses it as soon as a custom one appears. Nothing signals this. The base custom workbook opens normally, so placing a translated file next to it simply has no effect.

Take language "Fr" and a custom folder holding both Pay.xls and Pay.Fr.xls. Today the custom branch finds Pay.xls, records ".xls" and opens Pay.xls. With the change it finds Pay.xls, sees that Pay.Fr.xls exists and opens that, and the extension is still ".xls". If only Pay.xls is there, the lookup fails and Pay.xls opens as it does now. For a template named Stat.xlsx the variant is Stat.Fr.xlsx, because replacing ".xls" also matches the start of ".xlsx".

The company and default branches already hold the same lookup twice, differing only in the variable they assign. Copying it into two more branches would leave four versions of one naming rule to keep in step. I prefer one private method that takes the chosen path and returns either its language variant or the path itself, with all four branches calling it before they read the extension. The method reads CredentialToken.Language, so it has to be an instance method, unlike the static folder check next to it.

I considered letting a language file win on its own, so that a custom folder holding only Pay.Fr.xls would be enough. I leave that out. The company and default branches require the base file before they look for a variant, and relaxing this for custom forms alone would make the four inconsistent. It would also alter which location wins: a lone Pay.Fr.xls in the custom folder is passed over today in favour of a company or default template, and it should stay that way. So the File.Exists tests in the chain keep their present arguments and order, and the variant is sought only beside the file that has already won.

For company and default forms the result has to be identical to today's, so I keep the replacement exactly as it is, quirks included. It works on the whole path and is case-sensitive. A template called Pay.XLS is therefore left unchanged by the replacement, the existence test then succeeds on the same file, and that file opens as before. Tightening the rule to the file name alone might be tidier, but it is a separate question. The empty custom paths that result from a missing custom key never reach the new method, since File.Exists rejects them first.

Callers need no changes. BaseReportProvider calls GetXls(path, param) and receives an XlsFile, and both the signature and the return type stay as they are. The one difference someone may notice is that a site which already has translated files sitting beside its custom templates will start getting them for non-English users. That is the purpose of the change, but such files have probably never been opened by this path, so their contents deserve a check. The comment about language variants also has to be rewritten, because it would otherwise be false.

Tests should cover each of the four locations with language "Fr", once with the variant present and once without, and check which file is opened. One case with "En" and a variant present should confirm that the base file still opens. Another should place only Pay.Fr.xls in the custom folder and a default Pay.xls, and expect the default to win. An .xlsx template is worth one case too, checking both the variant name and that ExcelExtension is ".xlsx".

@@ -158,38 +158,29 @@
                     string extension = "";
                     // The first existing file wins: custom-company, custom, company, then default.
                     // With no custom key the custom paths are "", which File.Exists rejects.
-                    // Language variants apply only to company and default forms.
+                    // The language variant is looked up only beside the winning file, so it never
+                    // changes which of the four locations is used.
                     if (File.Exists(customCompanyForm))
                     {
+                        customCompanyForm = GetLanguageForm(customCompanyForm);
                         extension = Path.GetExtension(customCompanyForm);
                         xls.Open(customCompanyForm);
                     }
                     else if (File.Exists(customForm))
                     {
+                        customForm = GetLanguageForm(customForm);
                         extension = Path.GetExtension(customForm);
                         xls.Open(customForm);
                     }
                     else if (File.Exists(companyForm))
                     {
-                        if (CredentialToken.Language != "En")
-                        {
-                            // Replacing ".xls" also matches inside ".xlsx", so "Pay.xlsx" becomes
-                            // "Pay.Fr.xlsx".
-                            string langForm = companyForm.Replace(".xls", "." + CredentialToken.Language + ".xls");
-                            if (File.Exists(langForm))
-                                companyForm = langForm;
-                        }
+                        companyForm = GetLanguageForm(companyForm);
                         extension = Path.GetExtension(companyForm);
                         xls.Open(companyForm);
                     }
                     else if (File.Exists(defaultForm))
                     {
-                        if (CredentialToken.Language != "En")
-                        {
-                            string langForm = defaultForm.Replace(".xls", "." + CredentialToken.Language + ".xls");
-                            if (File.Exists(langForm))
-                                defaultForm = langForm;
-                        }
+                        defaultForm = GetLanguageForm(defaultForm);
                         extension = Path.GetExtension(defaultForm);
                         xls.Open(defaultForm);
                     }
@@ -239,6 +230,23 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the language variant of a stored-report template when one exists beside it.
+        /// Otherwise the given path is returned unchanged, as it always is for "En".
+        /// </summary>
+        private string GetLanguageForm(string form)
+        {
+            if (CredentialToken.Language != "En")
+            {
+                // Replacing ".xls" also matches inside ".xlsx", so "Pay.xlsx" becomes
+                // "Pay.Fr.xlsx".
+                string langForm = form.Replace(".xls", "." + CredentialToken.Language + ".xls");
+                if (File.Exists(langForm))
+                    return langForm;
+            }
+            return form;
         }
 
         private static bool IsWithinFolder(string folder, string file)
